On the taunt screen the speech bubble is static. When the screen starts, only the progress icon moves, and when the player presses the button the next line replaces the old one with no visual cue, so a new taunt is easy to miss.

Make the bubble pop briefly to its laid-out size, overshooting slightly, when the screen's animations start and again each time a press brings up a different line. A press that leaves the text as it was should not pop it. The pop should run in real time, like the icon's blink, and quick presses must not leave the bubble at the wrong size.

StartAnimations does one thing today: it starts the AnimateProgress coroutine, which the header describes as a swap between two sprites. StartLevelPlaying also does one thing: it passes the press to TauntSceneTestController through HandleNextTauntSceneText. Neither touches the bubble itself, so the player gets new words inside a shape that never moves. The speechBubble link gives me the RectTransform to animate, and scaling it leaves both the text and the icon alone.

There are two moments to cover. The first is the start of the screen, and StartAnimations is the natural hook because the controller already calls it. The controller assigns the first speech text after that call, probably in the same frame, so the first line should appear inside a bubble that is already growing. The second moment is a press that advances the taunt, and StartLevelPlaying is where that press passes through this class.

For the press I do not want to pop blindly. The last press probably leaves the taunt screen rather than showing another line, and a pop there would be noise. I read speechBubbleText.text before handing over to the controller, compare it afterwards, and pop only if it differs. This relies on the text being replaced within the call; the existing test reads the second bodyguard line straight after the click, which fits. The cost is that two identical consecutive lines produce no pop, which matches what is wanted. The alternative is to have the controller request the pop, but that spreads a purely visual concern into another class and adds a public method for no gain.

The timing has to follow real time. The header states that the blink runs on real time and WaitUnscaled exists for the same purpose, so the game is probably paused while this screen is up. A pop driven by scaled time could then freeze at its small starting size. WaitUnscaled itself does not fit, because it waits a fixed period and the bubble needs a new scale every frame. I therefore measure elapsed time from Time.realtimeSinceStartup directly in a separate coroutine.

The curve is a linear rise from 0.6 to 1 plus a half sine wave of height 0.25, over 0.25 seconds. With an authored scale of 1, the bubble stays at 1 throughout under the present lines. Under the new ones it is 0.6 at the start, about 0.88 after 0.0625 seconds and 1.05 at 0.125 seconds, then it settles. The sine term is not exactly zero at the end in floating point, and a slow frame can jump past the end altogether, so the coroutine assigns the authored scale outright once the loop finishes.

Interruption is the main trap. A second press 0.0625 seconds into a pop finds the bubble at about 0.88 of its size. If the new pop took the current scale as its target, the bubble would end up smaller for good, and repeated presses would shrink it further. So Awake records the authored scale once and every pop works from that value. The running coroutine is also stopped before another starts, otherwise two of them would write different scales in the same frame.

A coroutine cannot start on an inactive object, and the controller may change the text and hide the screen within one press. PopSpeechBubble therefore returns early unless the object is active in the hierarchy. It also returns if speechBubble is not linked. Nothing in StartAnimations needs that link today, so a screen set up without it should keep blinking its icon instead of failing. If the screen is hidden in the middle of a pop, the bubble keeps a partial scale until the next pop, which again starts from the recorded one.

For callers, the public members keep their names and signatures, and StartAnimations still starts the icon coroutine first. The text and sprite that the controller and the tests rely on are not written by the new code. The visible difference is the bubble's localScale during and shortly after those two calls. The header comment describes both methods, so it has to mention the pop as well.

A test should pin down that the bubble is at 0.6 of its authored scale right after StartAnimations and exactly at that scale once 0.25 seconds of real time and a further frame have gone by. It should repeat this with Time.timeScale at 0 and with a non-uniform authored scale. Two quick presses that each change the text should still end at the authored scale, and a press that leaves the text unchanged should leave a settled bubble untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI references of one taunt screen and blinks its progress icon. Setting CurrentLevel
  * loads that level's active and inactive sprites from Resources. StartAnimations then swaps
- * between the two sprites every 0.35 seconds of real time. StartLevelPlaying passes the button
- * press on to the controller singleton.
+ * between the two sprites every 0.35 seconds of real time and pops the speech bubble in.
+ * StartLevelPlaying passes the button press on to the controller singleton and pops the bubble
+ * again if the press changed its text.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +37,46 @@
     private Sprite ActiveProgressImage { get; set; }
     private Sprite InactiveProgressImage { get; set; }
 
+    private const float BubblePopSeconds = 0.25f;
+    private const float BubbleStartScale = 0.6f;
+    private const float BubbleOvershoot = 0.25f;
+    private Vector3 _bubbleScale;
+    private Coroutine _bubblePop;
+
+    void Awake()
+    {
+        // Kept from the start because a pop that is cut short leaves a partial scale behind.
+        if (speechBubble != null)
+            _bubbleScale = speechBubble.localScale;
+    }
+
 
     public void StartLevelPlaying()
     {
+        string previousText = speechBubbleText.text;
         TauntSceneTestController.Instance.HandleNextTauntSceneText();
+        // A press may also leave the text as it is; only a new line pops the bubble.
+        if (speechBubbleText.text != previousText)
+            PopSpeechBubble();
     }
 
     public void StartAnimations()
     {
         StartCoroutine (AnimateProgress());
+        PopSpeechBubble();
+    }
+
+    /**
+     * Starts the speech bubble pop, replacing one that is still running.
+     */
+    private void PopSpeechBubble()
+    {
+        // Coroutines cannot start on an inactive object, and a press may have hidden the screen.
+        if (speechBubble == null || !gameObject.activeInHierarchy)
+            return;
+        if (_bubblePop != null)
+            StopCoroutine(_bubblePop);
+        _bubblePop = StartCoroutine(AnimateSpeechBubble());
     }
 
     /**
@@ -65,6 +97,24 @@
     }
 
     /**
+     * Grows the speech bubble slightly past its own scale and settles it there, in real time.
+     */
+    IEnumerator AnimateSpeechBubble()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < BubblePopSeconds)
+        {
+            float progress = elapsed / BubblePopSeconds;
+            float scale = Mathf.Lerp(BubbleStartScale, 1f, progress) + BubbleOvershoot * Mathf.Sin(progress * Mathf.PI);
+            speechBubble.localScale = _bubbleScale * scale;
+            yield return 0;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        speechBubble.localScale = _bubbleScale;
+    }
+
+    /**
      * Waits the seconds in unscaled time.
      */
     IEnumerator WaitUnscaled(float seconds)
